The hipot step dialog accepts a minimum voltage above the maximum, and a minimum current above the maximum, and saves the step without comment. No reading can fall inside such a band, so the mistake probably only surfaces when a test is run. While a pair is inverted, the dialog should say so beside the fields and offer to swap the two values in one click. OK should keep the dialog open and leave the step untouched until both pairs are in order. Equal limits stay valid. A stored step that is already inverted should still open, with the warning showing.

The dialog has two pairs of limits, a voltage band and a current band, and each pair is edited in two independent spinners. The constructor copies the stored numbers into the spinners, and buttonOK_Click copies them straight back into medida and calls gravaMedida. At no point on that path is a minimum compared with its maximum, so an inverted pair is treated like any other.

Take a minimum voltage of 1800 and a maximum of 1200, which is what happens when somebody fills the two fields in the wrong order. Under the present lines OK sets medida.vmin to 1800 and medida.vmax to 1200 and goes on to gravaMedida. No voltage is both at least 1800 and at most 1200, so a step like that can never be satisfied. The same holds for a minimum current of 0.50 mA with a maximum of 0.25 mA. Whatever uses the step later probably reports a failed unit, which points the operator at the product instead of at the step.

The comparison belongs in this dialog, because this is where both values of a pair are in front of the person who knows which is right. I want two things from it: a visible hint while the values are being edited, and a firm stop at OK. The hint alone can be overlooked, and the stop alone makes the user guess what is wrong.

One tempting alternative is to let the spinners enforce the order themselves, by raising the minimum of numericUpDownVmax whenever numericUpDownVmin changes, or by pushing the partner value along. I reject that because it silently alters a number the user has typed. It also makes the result depend on the order of entry. A dialog test already sets the minimum voltage to 1200 and then the maximum to 1800, so a temporarily inverted pair is a normal stage of filling in the form and has to be harmless. With a warning that never touches the values, that sequence ends in 1200 and 1800 exactly as it does today.

Another alternative is to disable buttonOK while a pair is inverted. NumericUpDown takes typed text into Value only when the entry is committed, for instance when focus leaves the field, and a disabled button cannot take the focus. Somebody who types the correction and reaches for OK would find it still grey. Leaving the button enabled and refusing in the handler avoids this, because reading Value there commits any pending text before the comparison.

A message box at OK would work as well, but it has to be dismissed before anything can be corrected, and it would stall any automated run that presses OK. A short red label beside the pair stays up while the user corrects it and disappears by itself. It fits on the row of the minimum field, to the right of the spinner, and the swap button fits on the row of the maximum field below.

The swap is worth having because exchanged fields are the most likely cause of an inverted pair, and retyping both numbers is a second chance to get them wrong. For 1800 and 1200, trocaLimites first puts 1200 in the minimum, which makes the pair 1200 and 1200 and clears the warning, and then puts 1800 in the maximum. Only the spinners change; medida is written at OK and not before.

The swap must not run into the spinner ranges, since assigning a Value outside them throws. The two voltages share the range 0 to 5000, so either can hold the other's value. The currents differ at the bottom, because the maximum cannot go below 0.1. That is still safe: the button is only offered when the minimum is above the maximum, so the value moving into the maximum field is itself above 0.1, and both fields stop at 30.

I treat only a minimum strictly above its maximum as wrong. Equal limits make a very narrow band, but a consistent one, and two zeros in a pair may be a way of leaving a limit unused. Refusing them would reject steps that save today without the clear contradiction that justifies it for inverted pairs. The comparison uses the decimals the spinners hold, so nothing is rounded before it is judged.

For loading, I attach the ValueChanged handlers only after all five values have been assigned. If they were attached earlier, the minimum would be compared with a maximum that has not been loaded yet. An explicit check of both pairs follows, so a stored step that is already inverted opens with its warning and swap button showing. Such a step can no longer be confirmed unchanged, which is intended. If a newly created step starts out with an inverted default it shows the warning too, and that would be a fault in the default.

In buttonOK_Click the check has to come before the first assignment to medida, because the handler writes into the same object it was given. If it came after the voltages were copied, a refused OK would leave a half-updated step behind. I evaluate both pairs before deciding, so both warnings are current, and then move the focus to the minimum of the first bad pair with its text selected. I also set DialogResult to None, because if the shared setup in mostraComuns gives the button a dialog result, returning early would otherwise still close the window.

The comparison itself is one method, verificaLimites, which takes the two spinners with their label and button and is used for both pairs. It returns the result of the comparison rather than having callers read the label's Visible property. That property also depends on whether the parent window is visible, so it would give a wrong answer for a form that has been constructed but not shown. The constructor's signature stays as it is, so the callers that open the dialog for a new step or for a grid row still compile, and the assistant form gets the same protection.

One thing remains to be checked: whether mostraComuns attaches its own action to buttonOK. It receives the button, and if it adds another Click handler that writes shared fields, that handler would still run after a refusal. Most likely those fields are stored through gravaMedida, in which case the early return covers them.

A test should set 1800 and 1200, press OK, and assert that the step keeps its old five values and that the form has not closed. Pressing the swap should leave 1200 and 1800 in the spinners, and OK should then store them. The same pair of checks applies to 0.50 and 0.25 mA, with the voltages in order, to show that the current band is judged on its own. A case with equal limits should save, and a stored inverted step should open without an exception. The existing case with 1200 and 1800 should need no adjustment.

@@ -3,7 +3,9 @@
  * form1.ensaio.configHG371HP.medidas, chosen by the index and the new-step flag. The constructor
  * loads that step's time, voltage band and current limits into the spinners. mostraComuns sets up
  * the auto-start box, instructions and buttons shared with the other step dialogs. buttonOK_Click
- * copies the values back into the same object before gravaMedida.
+ * copies the values back into the same object before gravaMedida, but only when neither minimum is
+ * above its maximum. While a pair is inverted, a warning and a button that swaps the two values
+ * are shown beside it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label labelAvisoTensao;
+        private Label labelAvisoCorrente;
+        private Button buttonTrocaTensao;
+        private Button buttonTrocaCorrente;
         private IContainer components = null;
 
         public FormMedidaHG371HP(Form1 _form1, int medidaIndex, bool _nova)
@@ -46,11 +52,32 @@
             numericUpDownVmax.Value = medida.vmax;
             numericUpDownImin.Value = medida.imin;
             numericUpDownImax.Value = medida.imax;
+            // Attached only now, so that no minimum is compared with a maximum not loaded yet. The
+            // explicit checks show the warning at once for a step that was stored inverted.
+            numericUpDownVmin.ValueChanged += tensao_ValueChanged;
+            numericUpDownVmax.ValueChanged += tensao_ValueChanged;
+            numericUpDownImin.ValueChanged += corrente_ValueChanged;
+            numericUpDownImax.ValueChanged += corrente_ValueChanged;
+            verificaTensao();
+            verificaCorrente();
             mostraComuns(medida, controlInstrucaoImagemObs1, checkBoxInicioAuto, buttonOK, buttonEliminar, "HP", "tensão suportável");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Both pairs are checked before anything is written, so a refused OK leaves medida as
+            // it was.
+            bool tensaoCoerente = verificaTensao();
+            bool correnteCoerente = verificaCorrente();
+            if (!tensaoCoerente || !correnteCoerente)
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                NumericUpDown primeiro = tensaoCoerente ? numericUpDownImin : numericUpDownVmin;
+                primeiro.Focus();
+                primeiro.Select(0, primeiro.Text.Length);
+                return;
+            }
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.vmin = (int)numericUpDownVmin.Value;
             medida.vmax = (int)numericUpDownVmax.Value;
@@ -61,6 +88,60 @@
             // All five fields are written into medida first, so gravaMedida works on the edited
             // step.
             gravaMedida();
+        }
+
+        private void tensao_ValueChanged(object sender, EventArgs e)
+        {
+            verificaTensao();
+        }
+
+        private void corrente_ValueChanged(object sender, EventArgs e)
+        {
+            verificaCorrente();
+        }
+
+        private void buttonTrocaTensao_Click(object sender, EventArgs e)
+        {
+            trocaLimites(numericUpDownVmin, numericUpDownVmax);
+        }
+
+        private void buttonTrocaCorrente_Click(object sender, EventArgs e)
+        {
+            trocaLimites(numericUpDownImin, numericUpDownImax);
+        }
+
+        private bool verificaTensao()
+        {
+            return verificaLimites(numericUpDownVmin, numericUpDownVmax, labelAvisoTensao, buttonTrocaTensao);
+        }
+
+        private bool verificaCorrente()
+        {
+            return verificaLimites(numericUpDownImin, numericUpDownImax, labelAvisoCorrente, buttonTrocaCorrente);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning and the swap button of one pair. Returns true when the
+        /// minimum is not above the maximum; equal limits are accepted.
+        /// </summary>
+        private static bool verificaLimites(NumericUpDown minimo, NumericUpDown maximo, Label aviso, Button troca)
+        {
+            bool coerentes = minimo.Value <= maximo.Value;
+            aviso.Visible = !coerentes;
+            troca.Visible = !coerentes;
+            return coerentes;
+        }
+
+        private static void trocaLimites(NumericUpDown minimo, NumericUpDown maximo)
+        {
+            // The button is only visible while the minimum is above the maximum, so the swapped
+            // values always fit: both voltages go from 0 to 5000, and an imin above imax is also
+            // above 0.1, the lowest imax, and at most 30.
+            decimal valorMinimo = minimo.Value;
+            minimo.Value = maximo.Value;
+            maximo.Value = valorMinimo;
+            // The button has just hidden itself, so the focus needs a new place.
+            minimo.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +169,10 @@
             label3 = new Label();
             label4 = new Label();
             label5 = new Label();
+            labelAvisoTensao = new Label();
+            labelAvisoCorrente = new Label();
+            buttonTrocaTensao = new Button();
+            buttonTrocaCorrente = new Button();
             ((ISupportInitialize)numericUpDownTempo).BeginInit();
             ((ISupportInitialize)numericUpDownVmin).BeginInit();
             ((ISupportInitialize)numericUpDownVmax).BeginInit();
@@ -226,6 +311,50 @@
             label5.TabIndex = 105;
             label5.Text = "Corrente máxima (mA):";
             label5.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // labelAvisoTensao
+            //
+            labelAvisoTensao.ForeColor = Color.Firebrick;
+            labelAvisoTensao.Location = new Point(312, 64);
+            labelAvisoTensao.Name = "labelAvisoTensao";
+            labelAvisoTensao.Size = new Size(159, 20);
+            labelAvisoTensao.TabIndex = 106;
+            labelAvisoTensao.Text = "Mínima acima da máxima";
+            labelAvisoTensao.TextAlign = ContentAlignment.MiddleLeft;
+            labelAvisoTensao.Visible = false;
+            //
+            // labelAvisoCorrente
+            //
+            labelAvisoCorrente.ForeColor = Color.Firebrick;
+            labelAvisoCorrente.Location = new Point(312, 116);
+            labelAvisoCorrente.Name = "labelAvisoCorrente";
+            labelAvisoCorrente.Size = new Size(159, 20);
+            labelAvisoCorrente.TabIndex = 107;
+            labelAvisoCorrente.Text = "Mínima acima da máxima";
+            labelAvisoCorrente.TextAlign = ContentAlignment.MiddleLeft;
+            labelAvisoCorrente.Visible = false;
+            //
+            // buttonTrocaTensao
+            //
+            buttonTrocaTensao.Location = new Point(312, 88);
+            buttonTrocaTensao.Name = "buttonTrocaTensao";
+            buttonTrocaTensao.Size = new Size(75, 23);
+            buttonTrocaTensao.TabIndex = 9;
+            buttonTrocaTensao.Text = "Trocar";
+            buttonTrocaTensao.UseVisualStyleBackColor = true;
+            buttonTrocaTensao.Visible = false;
+            buttonTrocaTensao.Click += buttonTrocaTensao_Click;
+            //
+            // buttonTrocaCorrente
+            //
+            buttonTrocaCorrente.Location = new Point(312, 140);
+            buttonTrocaCorrente.Name = "buttonTrocaCorrente";
+            buttonTrocaCorrente.Size = new Size(75, 23);
+            buttonTrocaCorrente.TabIndex = 10;
+            buttonTrocaCorrente.Text = "Trocar";
+            buttonTrocaCorrente.UseVisualStyleBackColor = true;
+            buttonTrocaCorrente.Visible = false;
+            buttonTrocaCorrente.Click += buttonTrocaCorrente_Click;
             //
             // FormMedidaHG371HP
             //
@@ -246,6 +375,10 @@
             Controls.Add(label3);
             Controls.Add(label4);
             Controls.Add(label5);
+            Controls.Add(labelAvisoTensao);
+            Controls.Add(labelAvisoCorrente);
+            Controls.Add(buttonTrocaTensao);
+            Controls.Add(buttonTrocaCorrente);
             Name = "FormMedidaHG371HP";
             Text = "FormMedidaHG371HP";
             ((ISupportInitialize)numericUpDownTempo).EndInit();
